VisualLogElement keeps the same facts and steps in more than one place. Whether an entry has a graphic is stored beside the entry data it comes from. The hover-in and hover-out handlers repeat the same check and walk, differing in one call. What is done to a dialogue line when it is taken from the pool, and what must be undone when it goes back, sit in separate methods. Tidy this so each rule is stated once and cannot drift apart. Date text, button state, clicks, highlighting and pooling should look and work as they do today.

The element tracks its entry with two fields, _logElementData and _hasGraphic. SetupElement writes both, and the second is nothing more than a null test on the GraphicId of the first. That leaves two pieces of state that only agree because one method happens to set them together. Anyone who later changes the entry in another place has to remember the flag as well.

Looking at what the stored data is actually used for, I find very little. SetupElement has the data as its own parameter, so reading LogDialogueLines back through the field gains nothing. The only later reader is HandleButtonClick, which wants GraphicId and nothing else. So the element really needs to remember one value, the id, and everything about having a graphic follows from that.

I therefore keep a single _graphicId string and express the question as a HasGraphic property that tests it for null. A string is the right type because the value is already handed to OnChangeGraphicButtonClicked, which is an Action<string>. The alternative is to keep _logElementData and derive the property from it, but if that type is a class, a hover that arrives before the first setup would dereference null. Today the flag is simply false in that situation and nothing happens. With a null string the property is false too, so that quiet behaviour survives.

There is one subtle difference in holding the id rather than the data. If LogElementData is a reference type and something reassigns GraphicId after setup, the present click handler sends the newer id, while mine sends the id captured at setup. The button's interactable state and the hover rule are already fixed at setup, so capturing the id makes all three agree. Log entries are probably never altered once displayed, but that is worth a quick check of the code that builds them.

The hover handlers are the plainest duplication. OnPointerEnter and OnPointerExit each test the flag and loop over _createdLines, and the only thing that differs is Highlight against Unhighlight. If the condition for highlighting changes, it has to change twice, and missing the exit side would leave lines stuck in the highlighted look. I move the guard and the loop into SetLinesHighlighted, which takes a bool, and each handler becomes a single call.

I consider passing a delegate for the per-line action instead of a bool. It would drop the inner if, but a call site saying SetLinesHighlighted(true) reads more directly than one handing over a lambda, and there are only ever two states. A branch inside the loop costs nothing that matters for a handful of dialogue lines.

The third awkward spot is the life of a line. In the setup loop, _createdLines[i] is indexed again for every statement: set the text, parent it, reset its scale, subscribe to its click. The matching unsubscribe and the return to the pool live in OnDespawned. Those two halves are a pair, and a subscription added to one without the other would let a reused line call back into the wrong element. I put them next to each other as SpawnLine and DespawnLine, so the symmetry can be checked at a glance.

SpawnLine takes the entry data and an index rather than the dialogue line's own data. That keeps the signature on a type this class already names, and it lets the text be set at the same moment as now. I want the sequence to stay exactly spawn, SetText, SetParent with false, scale to one, then subscribe, because the line's own code may depend on when it is parented. Returning a half-prepared line and setting the text afterwards would reorder that for no benefit.

Take an entry whose GraphicId is "ruins" with two dialogue lines. Under the present code _hasGraphic becomes true, the button is interactable, two lines are spawned, hovering calls Highlight on both, leaving calls Unhighlight on both, and a click raises the event with "ruins". Under the new code _graphicId is "ruins", HasGraphic is true, the same two lines are spawned, SetLinesHighlighted reaches both in each direction, and the click passes the same "ruins".

Now take an entry with a null GraphicId and three lines. Today the flag is false, the button is not interactable, three lines are spawned, and both pointer handlers fall through without touching them. With the change, HasGraphic is false, interactable gets false, the loop still spawns three lines, and SetLinesHighlighted returns before its loop. An empty but non-null id counts as a graphic today, and since I keep a plain null comparison it still does. Swapping in string.IsNullOrEmpty would look tidy but would change that result.

An entry with no dialogue lines gets an empty array, so neither the setup loop nor the despawn loop does any work, before or after. Reuse from the pool is also safe: every SetupElement overwrites _graphicId, including with null, so an id from an earlier entry cannot leak into a plain-text one. OnDespawned does not clear the flag today, and I leave the id alone there in the same way.

Nothing public moves. TransmissionLogShower calls SetupElement with the entry data and subscribes to and unsubscribes from the two Action fields, and those names and types stay as they are. The comments travel with the code they explain: the note on unsubscribing before despawning goes into DespawnLine, and the one on highlighting every line goes into the shared highlight method. The note on what a null GraphicId means stays in SetupElement, where it is still true.

A test should pin the behaviour across a reuse: set up an entry with an id, despawn it, set it up again with a null id, and check that the button is not interactable and that hovering highlights nothing. It should also check that a line's click reaches OnShowPositionButtonClicked exactly once after that second setup, which guards the subscribe and unsubscribe pair. Finally, an enter followed by an exit on an entry with a graphic should leave every line unhighlighted, since that is the path the merged loop now serves in both directions.

@@ -30,10 +30,13 @@
         public Action<string> OnChangeGraphicButtonClicked;
 
         private VisualLogDialogueLine.Pool _logDialogueLinesPool;
-        private TransmissionSystem.LogElementData _logElementData;
         private VisualLogDialogueLine[] _createdLines;
 
-        private bool _hasGraphic;
+        // Graphic id of the entry being shown; null when that entry has no graphic, and before
+        // the first SetupElement.
+        private string _graphicId;
+
+        private bool HasGraphic => _graphicId != null;
         
         [Inject]
         public void Construct(VisualLogDialogueLine.Pool logDialogueLinesPool)
@@ -52,13 +55,12 @@
 
         public void SetupElement(TransmissionSystem.LogElementData logElementData)
         {
-            _logElementData = logElementData;
             // A null GraphicId turns the entry into plain text: the button stays non-interactable
             // and hovering highlights nothing.
-            _hasGraphic = logElementData.GraphicId != null;
+            _graphicId = logElementData.GraphicId;
             
             dateText.text = logElementData.GetDateAsText();
-            button.interactable = _hasGraphic;
+            button.interactable = HasGraphic;
 
             // A fresh array on each setup, sized to the entry's lines; an entry with no lines gets
             // an empty array and spawns nothing.
@@ -66,11 +68,7 @@
 
             for (int i = 0; i < _createdLines.Length; i++)
             {
-                _createdLines[i] = _logDialogueLinesPool.Spawn();
-                _createdLines[i].SetText(_logElementData.LogDialogueLines[i]);
-                _createdLines[i].transform.SetParent(dialogueLinesParent, false);
-                _createdLines[i].transform.localScale = Vector3.one;
-                _createdLines[i].OnShowPositionButtonClicked += InvokeOnShowPositionButtonClicked;
+                _createdLines[i] = SpawnLine(logElementData, i);
             }
         }
 
@@ -80,18 +78,34 @@
 
         public void OnDespawned()
         {
-            // Unsubscribing before returning each line to its pool keeps a reused line from
-            // calling back into this element.
             foreach (var line in _createdLines)
             {
-                line.OnShowPositionButtonClicked -= InvokeOnShowPositionButtonClicked;
-                _logDialogueLinesPool.Despawn(line);
+                DespawnLine(line);
             }
         }
 
         private void HandleButtonClick()
         {
-            OnChangeGraphicButtonClicked?.Invoke(_logElementData.GraphicId);
+            OnChangeGraphicButtonClicked?.Invoke(_graphicId);
+        }
+
+        private VisualLogDialogueLine SpawnLine(TransmissionSystem.LogElementData logElementData, int index)
+        {
+            var line = _logDialogueLinesPool.Spawn();
+            line.SetText(logElementData.LogDialogueLines[index]);
+            line.transform.SetParent(dialogueLinesParent, false);
+            line.transform.localScale = Vector3.one;
+            line.OnShowPositionButtonClicked += InvokeOnShowPositionButtonClicked;
+
+            return line;
+        }
+
+        private void DespawnLine(VisualLogDialogueLine line)
+        {
+            // Unsubscribing before returning the line to its pool keeps a reused line from
+            // calling back into this element.
+            line.OnShowPositionButtonClicked -= InvokeOnShowPositionButtonClicked;
+            _logDialogueLinesPool.Despawn(line);
         }
 
         private void InvokeOnShowPositionButtonClicked(Vector3 position, bool shouldSelect)
@@ -101,25 +115,33 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_hasGraphic)
-            {
-                // Hovering an entry that has a graphic highlights all of its lines at once, in
-                // addition to each line's own hover rule.
-                foreach (var line in _createdLines)
-                {
-                    line.Highlight();
-                }   
-            }
+            SetLinesHighlighted(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_hasGraphic)
+            SetLinesHighlighted(false);
+        }
+
+        private void SetLinesHighlighted(bool isHighlighted)
+        {
+            if (!HasGraphic)
             {
-                foreach (var line in _createdLines)
+                return;
+            }
+
+            // Hovering an entry that has a graphic highlights all of its lines at once, in
+            // addition to each line's own hover rule.
+            foreach (var line in _createdLines)
+            {
+                if (isHighlighted)
+                {
+                    line.Highlight();
+                }
+                else
                 {
                     line.Unhighlight();
-                }   
+                }
             }
         }
     }
